The local file-system tests check only one addon, one colour run and one seeded realmlist file at a time. Nothing shows that toggling one addon leaves its neighbours alone, or that a title with several colour runs keeps each colour. Nothing shows that an old root realmlist.wtf is overwritten, that a second address replaces the first, or that clearing the cache spares the rest of the game folder. These are the cases that matter on a real install. The suite should cover them, with a shared way to seed realmlist files.

The test class gives each test a fresh temporary game folder and builds fixtures in it by hand. For addons there is MakeAddon, which creates Interface/AddOns/folder and optionally writes a toc file. For realmlist.wtf there is no helper. Each test calls File.WriteAllText with a literal SET realmlist line or a hand-made multi-line string. The assertions then go through AddonManager and GameHelper and inspect the disk afterwards.

The gaps are all about more than one thing being present at once. The addon test creates a single "Atlas" folder, so Assert.Single works and toggling is checked only in isolation. A toggle that renamed the wrong folder, or every folder, would still pass as long as the one addon ended up renamed. The title parsing is checked with one colour run followed by plain text, which shows that |r closes a run. It does not show that a second |c run after the first gets its own colour rather than inheriting or dropping one.

The realmlist write test seeds an old value only in Data/zhCN. The root realmlist.wtf does not exist before ModifyRealmlist runs. So "written to root" is proven only as file creation. Whether an existing root file with another address is overwritten is never checked, and the root file's exact content is never compared the way the zhCN file is. No test writes twice either, so nothing pins down that the last address wins.

ClearCache is checked only for what it removes. The test asserts that the whole Cache folder goes. It never puts anything else in the game folder, so a version that deleted too much would pass. On a real install the WTF settings and the AddOns folder sit right next to Cache. That is the case a user would mind most.

I start with a small piece of test infrastructure: a private helper next to MakeAddon that writes a single SET realmlist "address" line into realmlist.wtf. With no folder names it writes at the game root. Given folder names such as "Data", "zhCN", it creates that path first and writes there. It returns the file path so a test can read the file back. Its format matches exactly what the existing zhCN assertion expects after the write. When the helper seeds "old", the file holds SET realmlist "old", byte for byte what the test wrote by hand before. The helper returns the path, but I do not keep it at the call sites that already build the zhCN path themselves.

I do not fold the mixed-content root file in RealmlistFailuresGiveFalseOrEmpty into the helper. That file has an unquoted line followed by a quoted one, which is the point of that test. The helper only makes well-formed single-line files. That test stays as it is.

In the existing write test I replace the hand-written zhCN seed with the helper and also seed the root with "old". After ModifyRealmlist succeeds, I add an equality check on the root file's text against the same SET realmlist line already required of zhCN. The enUS check stays as it is: a language folder without a realmlist.wtf still must not get one. Take this input: root and zhCN both hold SET realmlist "old" before the call. Today's assertions would be satisfied even if the root were left untouched and GetCurrentRealmlist read some other file. With the new check, the root must hold the default address line afterwards.

A separate test covers a rewrite. It seeds the root with "old", writes "first", and reads back "first". Then it writes GameHelper.DefaultRealmAddress and reads that back. With the present single-write tests, a realmlist writer that appended instead of replacing would go unnoticed. Since GetCurrentRealmlist returns the first quoted value it finds, an appending writer would make the first read return "old" rather than "first", and the new test fails there.

For addons I add two tests after the coloured-title test. The first builds a title with two adjacent runs, |cFFFF0000Red|r|cFF0000FFBlue|r. The plain name should be "RedBlue", following the rule the existing test shows: colour codes are dropped. The segments should include ("Red", "#FF0000") and ("Blue", "#0000FF"), the last six of the eight hex digits after each |c. I check the segments with Assert.Contains over a projection of Text and ColorHex rather than by index. Between |r and the next |c there is no text, and I don't want the test to depend on whether the parser emits an empty segment there. The point is that each run keeps its own colour. Projecting with Select relies on System.Linq, which the implicit usings already supply in this project; Guid and IDisposable are used without a using System.

The second addon test creates "Alpha" and "Beta" with plain titles, finds Alpha by name with Assert.Single and a predicate, and toggles it. Then it checks three things. Alpha's folder now carries ".disabled". Beta's folder is still under its own name. A fresh GetAddons reports Alpha disabled and Beta enabled. Looking addons up by name rather than by position keeps the test free of any assumption about listing order, which nothing in the current tests establishes.

The ClearCache test gets the neighbours it lacks. Before clearing, it writes WTF/Config.wtf and creates an addon with MakeAddon. After the existing assertions that Cache is gone, it checks that Config.wtf still exists and that GetAddons still returns exactly one addon. The second ClearCache call on an already-clear folder still has to return true, so those neighbours stay in place across both calls. That matches what a user clearing the cache twice would expect.

I also update the file header comment, because it describes the addon coverage as the list and toggle in general. It now says the tests cover one addon and several side by side. The rest of the header stays true. Every new fixture lives in the temporary folder and goes away with the recursive Directory.Delete in Dispose, including renamed ".disabled" folders and the WTF file. Only the log test still writes outside it.

Everything new calls only what the file already uses, plus Select and Count from System.Linq: AddonManager.GetAddons and ToggleAddon, the AddonInfo properties Name, NameSegments and IsEnabled, the GameHelper methods, and System.IO. No existing assertion is dropped or loosened. The zhCN seed only moves into the helper with identical content.

One risk remains. The new root-content check assumes ModifyRealmlist writes the root file in the same single-line form it writes into existing language files. The existing test already requires that form for zhCN, and its name promises a root write, so this is probably so. If the writer formatted the root differently, that check would be the one to revisit rather than loosen.

@@ -1,6 +1,7 @@
 /*
- * File-system tests for the addon list and toggle, reading and writing realmlist.wtf, clearing the
- * cache, a failed launch and logging. Each test gets a new temporary folder as its game folder,
+ * File-system tests for the addon list and toggle (with one addon and with several side by side),
+ * reading and writing realmlist.wtf, clearing the cache without touching the rest of the game
+ * folder, a failed launch and logging. Each test gets a new temporary folder as its game folder,
  * because xUnit builds a new instance per test, and Dispose deletes that folder with everything in
  * it. Only the log test writes outside that folder, into the program's own directory.
  */
@@ -32,6 +33,19 @@
             if (toc != "")
                 File.WriteAllLines(Path.Combine(dir, toc), lines);
             return dir;
+        }
+
+        /// <summary>
+        /// Writes a single SET realmlist line into realmlist.wtf under the game folder, creating
+        /// the subfolders first. With no folders the file goes to the game folder's root.
+        /// </summary>
+        private string WriteRealmlist(string address, params string[] folders)
+        {
+            string dir = Path.Combine(_wowPath, Path.Combine(folders));
+            Directory.CreateDirectory(dir);
+            string file = Path.Combine(dir, "realmlist.wtf");
+            File.WriteAllText(file, $"SET realmlist \"{address}\"");
+            return file;
         }
 
         [Fact]
@@ -62,6 +76,39 @@
         }
 
         [Fact]
+        public void AddonTitleKeepsEachColourRun()
+        {
+            MakeAddon("Duo", "Duo.toc", "## Title: |cFFFF0000Red|r|cFF0000FFBlue|r");
+
+            var addon = Assert.Single(AddonManager.GetAddons(_wowPath));
+            // Both runs lose their codes in the plain name.
+            Assert.Equal("RedBlue", addon.Name);
+            // Each run keeps its own colour; the lookup does not depend on segment positions.
+            var segments = addon.NameSegments.Select(s => (s.Text, s.ColorHex)).ToList();
+            Assert.Contains(("Red", (string?)"#FF0000"), segments);
+            Assert.Contains(("Blue", (string?)"#0000FF"), segments);
+        }
+
+        [Fact]
+        public void ToggleRenamesOnlyItsOwnAddon()
+        {
+            string alpha = MakeAddon("Alpha", "Alpha.toc", "## Title: Alpha");
+            string beta = MakeAddon("Beta", "Beta.toc", "## Title: Beta");
+
+            var addons = AddonManager.GetAddons(_wowPath);
+            Assert.Equal(2, addons.Count());
+            // Found by name, so the listing order does not matter.
+            Assert.True(AddonManager.ToggleAddon(Assert.Single(addons, a => a.Name == "Alpha")));
+
+            Assert.True(Directory.Exists(alpha + ".disabled"));
+            // The other addon keeps its folder name.
+            Assert.True(Directory.Exists(beta));
+            var after = AddonManager.GetAddons(_wowPath);
+            Assert.False(Assert.Single(after, a => a.Name == "Alpha").IsEnabled);
+            Assert.True(Assert.Single(after, a => a.Name == "Beta").IsEnabled);
+        }
+
+        [Fact]
         public void AddonListSkipsFolderWithoutTocAndFallsBackToAnyToc()
         {
             // With no AddOns folder at all, the list is empty and no exception is thrown.
@@ -91,7 +138,9 @@
             string zhCN = Path.Combine(_wowPath, "Data", "zhCN");
             Directory.CreateDirectory(zhCN);
             Directory.CreateDirectory(Path.Combine(_wowPath, "Data", "enUS"));
-            File.WriteAllText(Path.Combine(zhCN, "realmlist.wtf"), "SET realmlist \"old\"");
+            WriteRealmlist("old", "Data", "zhCN");
+            // The root also starts with another address, so the write has to overwrite it.
+            string rootFile = WriteRealmlist("old");
 
             Assert.True(GameHelper.ModifyRealmlist(_wowPath, GameHelper.DefaultRealmAddress));
 
@@ -99,6 +148,8 @@
             Assert.Equal(GameHelper.DefaultRealmAddress, GameHelper.GetCurrentRealmlist(_wowPath));
             // The existing file is overwritten with a single SET realmlist line.
             Assert.Equal($"SET realmlist \"{GameHelper.DefaultRealmAddress}\"", File.ReadAllText(Path.Combine(zhCN, "realmlist.wtf")));
+            // So is the old root file.
+            Assert.Equal($"SET realmlist \"{GameHelper.DefaultRealmAddress}\"", File.ReadAllText(rootFile));
             // Language folders that had no realmlist.wtf get none.
             Assert.False(File.Exists(Path.Combine(_wowPath, "Data", "enUS", "realmlist.wtf")));
         }
@@ -118,17 +169,38 @@
         }
 
         [Fact]
+        public void RealmlistRewriteKeepsOnlyLatestAddress()
+        {
+            WriteRealmlist("old");
+
+            Assert.True(GameHelper.ModifyRealmlist(_wowPath, "first"));
+            Assert.Equal("first", GameHelper.GetCurrentRealmlist(_wowPath));
+
+            // A second write replaces the first address instead of adding a line after it.
+            Assert.True(GameHelper.ModifyRealmlist(_wowPath, GameHelper.DefaultRealmAddress));
+            Assert.Equal(GameHelper.DefaultRealmAddress, GameHelper.GetCurrentRealmlist(_wowPath));
+        }
+
+        [Fact]
         public void ClearCacheDeletesCacheFolder()
         {
             string cache = Path.Combine(_wowPath, "Cache", "WDB");
             Directory.CreateDirectory(cache);
             File.WriteAllText(Path.Combine(cache, "creaturecache.wdb"), "x");
+            // Settings and addons sit next to the cache and must survive the clear.
+            string config = Path.Combine(_wowPath, "WTF", "Config.wtf");
+            Directory.CreateDirectory(Path.GetDirectoryName(config)!);
+            File.WriteAllText(config, "SET gxWindow \"1\"");
+            MakeAddon("Atlas", "Atlas.toc", "## Title: Atlas");
 
             Assert.True(GameHelper.ClearCache(_wowPath));
             // The whole Cache folder goes, not only WDB.
             Assert.False(Directory.Exists(Path.Combine(_wowPath, "Cache")));
             // A game folder with no cache is already clear.
             Assert.True(GameHelper.ClearCache(_wowPath));
+            // Nothing outside Cache is touched.
+            Assert.True(File.Exists(config));
+            Assert.Single(AddonManager.GetAddons(_wowPath));
         }
 
         [Fact]
